External output always goes to the second display, so on a machine with three or more displays there is no way to pick a different screen for the external view. It should be possible to choose which secondary display receives the external output. Changing the choice while external output is active should move the output at once.

Today the external path is hard-wired to display index 1. `HandleScreenStatusChanged` activates `Display.displays[1]` in its External branch. `EnableExternalCameras` takes `Display.displays[1]` as `externalDisplay`, and the shared texture is sized from that display's rendering size. A setup with a projector on display 2, for example, has no way to route the external view there. The index is the only thing tying the feature to one display, so the fix is to make that index configurable.

I will add a public static `ExternalDisplayIndex` property backed by a private field that defaults to 1. Both places that index `Display.displays` will read it, so a program that never sets it behaves exactly as before. The getter clamps the stored value to the range 1 to `Display.displays.Length - 1`. If a display is unplugged and the stored choice no longer exists, the external branch falls back to the nearest valid secondary display rather than indexing out of range. The lower bound of 1 keeps the main display from being chosen as the external target. The inner `Mathf.Max(1, …)` keeps the range valid when only one display exists. In that case the status is Internal anyway and the index is not used.

Setting the index while `States.screenStatus` is External cannot simply re-run `HandleScreenStatusChanged`. `EnableExternalCameras` reuses an existing `externalTexture` and existing cameras, so the texture would keep the old display's size. The setter therefore calls `DisableExternalCameras` first and then `HandleScreenStatusChanged`, which activates the new display and builds fresh cameras and a fresh texture. Listeners to `ExternalScreenChanged` see `false` and then `true`, which is the same sequence they already handle when the status toggles. Setting the same value again does nothing.

Here are some examples. With three displays and the default, output still goes to display 1. After setting the index to 2, display 2 is activated and the texture takes display 2's rendering size. With two displays and the index set to 2, the getter yields 1, so behaviour matches today. A test should pin down the clamping at both ends and the rebuild while External.

@@ -55,8 +55,8 @@
         }
         else
         {
-            // Indexes display 1, so this branch needs at least two displays.
-            Display.displays[1].Activate();
+            // Indexes ExternalDisplayIndex (at least 1), so this branch needs at least two displays.
+            Display.displays[ExternalDisplayIndex].Activate();
             EnableExternalCameras();
         }
     }
@@ -96,12 +96,34 @@
         get { return Display.displays.Length > 1; }
     }
 
+    static int externalDisplayIndex = 1;
+
+    /// <summary>
+    /// Index of the display that receives external output. Values outside 1..displays-1 fall back
+    /// to the nearest valid display; setting it while external output is active rebuilds the cameras.
+    /// </summary>
+    public static int ExternalDisplayIndex
+    {
+        get { return Mathf.Clamp(externalDisplayIndex, 1, Mathf.Max(1, Display.displays.Length - 1)); }
+        set
+        {
+            if (value == externalDisplayIndex)
+                return;
+            externalDisplayIndex = value;
+            if (States.screenStatus == ScreenStatus.External)
+            {
+                DisableExternalCameras();
+                HandleScreenStatusChanged();
+            }
+        }
+    }
+
     static void EnableExternalCameras()
     {
         Debug.Log("Enable external cameras, external texture is " + (externalTexture != null ? "NOT NULL" : " NULL"));
 
         Display mainDisplay = Display.main;
-        Display externalDisplay = Display.displays[1];
+        Display externalDisplay = Display.displays[ExternalDisplayIndex];
 
         // The texture is created once, at the external display's rendering size, and reused until
         // DisableExternalCameras destroys it.
